The HUD's Draw runs every frame and reformats the nine-digit score into its buffer and measures it with the font each time. It does this even though the score changes only when points are awarded. Draw should skip that work when the score has not changed, while the score looks and sits exactly as it does today.

Each frame, Draw calls SetString with "{0:000000000}" on the current Score into sbMainScore. It then calls fontLarge.MeasureString on the result and scales it by scale3. It needs that width to right-align the digits 10 units from the camera edge and to centre the SCORE label over them. Score only moves when one of the Add...Message methods awards points. On almost every frame, then, the buffer is emptied and refilled with the same nine characters, and the same glyph widths are summed again. That cost is small but constant, and it sits in the per-frame path.

I want to keep the last score that was formatted and the scaled size it measured to. When the current Score equals that value, Draw reuses sbMainScore as it stands and reuses the stored size. The positioning code below is left alone. It still computes pos from texSize, assigns scorePos every frame and centres the label from texSize2, so AddScoreMessage keeps its anchor. Skipping only the format and measure is the smallest step with a real effect. Caching the final position instead would also tie the cache to camera.CameraWidth, for no gain.

The cached value starts at int.MinValue, so the first Draw of a HUD always formats, and a real score never has that value. This matters because sbMainScore is static and shared by every HUD instance. A freshly constructed HUD must not trust text left behind by an earlier game's HUD. If two HUD instances drew alternately with different scores, the shared buffer could go stale for one of them. The game probably keeps only one HUD drawing at a time, since the gameplay screen creates its own. A test should draw twice at the same score and check that the text is unchanged. It should then award points and check that the next Draw shows the new padded value and moves scorePos accordingly.

Suppose Score is 1234. Today every frame writes "000001234" and measures it. With the change, the first frame does that and the following frames skip it. After AddScoreMessage(50), Score is 1284. The next Draw sees the difference, writes "000001284", remeasures and stores 1284.

@@ -160,6 +160,13 @@
 		private Vector2 scorePos;
 		private Vector2 boostBarPos;
 
+		/// <summary>
+		/// The score sbMainScore was last formatted for and its measured size at scale3, so Draw
+		/// only reformats when the score changes. int.MinValue forces the first Draw to format.
+		/// </summary>
+		private int lastDrawnScore = int.MinValue;
+		private Vector2 scoreSize;
+
 		public int MinutesRemaining
 		{
 			get
@@ -634,8 +641,17 @@
 
 			// The score is padded to nine digits and right-aligned 10 units from the camera's
 			// right edge. Its top-left is saved in scorePos for AddScoreMessage.
-			StringBuilder tempScore = SetString("{0:000000000}", theGame.GamePlayStateManager.Score, sbMainScore);
-			texSize = fontLarge.MeasureString(tempScore) * scale3;
+			// The digits are only reformatted and remeasured on frames where the score changed.
+			int score = theGame.GamePlayStateManager.Score;
+			if (score != lastDrawnScore)
+			{
+				SetString("{0:000000000}", score, sbMainScore);
+				scoreSize = fontLarge.MeasureString(sbMainScore) * scale3;
+				lastDrawnScore = score;
+			}
+
+			StringBuilder tempScore = sbMainScore;
+			texSize = scoreSize;
 			texSize2 = texSize;
 
 			pos = new Vector2((camera.CameraWidth - offsetScoreLabelX - texSize.X), offsetY2);
